When the shared DataWindow macro returns nothing, or places the shared DataWindows under an unexpected item, nothing explains why. An empty list can mean that no shared DataWindow was found, or that some were found but no containing item was. Dropped duplicate rows, several link positions reduced to one, several matching containing items and a missing PowerBuilder ancestor also pass silently. Please have the macro write these outcomes to the standard .NET trace output, identifying the analysis and the selected item, so that a surprising result can be diagnosed. The returned items must stay the same.

GetResultCore makes a series of choices, and each of them can change what the user sees, yet none leaves a record. The clearest case is the empty list. The method returns result when commonDatawindow is null or has no entries, and it returns the same empty result when lastDwParent is null. In the first case the selected DataWindow has no shared DataWindow to place. In the second, shared DataWindows were found and then discarded because no containing item could be located. Anyone looking at the output sees the same thing both times.

The other choices are quieter. DistinctBy keeps the first row for each HierarchyId and drops the rest. The loop that fills veitemClone copies the position from every commonDw in turn, so only the last one survives. The lookup of the containing item ends in FirstOrDefault, so any further matches vanish. Finally, when no entry of allParents passes IsValidPBAncestor, the block that redirects DisplaySourceCodeView is skipped. All of these are legitimate rules, but when one of them gives an odd result, today the only way to find out is to step through the method in a debugger.

Two shared DataWindows make this concrete. Suppose one has the id /4/1/ and a link in extract 7 from 10 to 25, and the other has the id /4/2/ and a link in the same extract from 40 to 55. Under the present lines, veitemClone ends up with the second position, and the first is simply overwritten. Both DataWindows are then placed wherever 40 to 55 leads, even if the first one is shared by a different statement.

With the new lines the result is identical, but the trace first says that 2 link rows were read and 2 shared DataWindows kept, each listed with its position. A warning follows, saying that the links start at 2 positions, that 7:40-55 is used to find the containing item, and that 7:10-25 is ignored. That is exactly what someone needs in order to understand why /4/1/ appears under a statement that does not mention it.

The position check has to look at the rows as they were read, not at the list that is left after DistinctBy. If /4/1/ alone is linked at 7:10-25 and again at 7:40-55, in that order, DistinctBy keeps only the first row and the second position disappears before the loop runs. A check on the filtered list would see one position and stay silent, although a second sharing statement was ignored. For this reason I keep the original list in linkRows before it is filtered. It is only a second reference to a list that already exists, because ToList creates a new one for commonDatawindow.

The used position is taken from veitemClone after the loop, rather than worked out again from the list. The message then reports the values that are actually on the copy, and it stays correct if the rule for choosing the position ever changes. A position is written as the extract id, a colon, and the start and end indexes joined by a hyphen. The same string serves for comparison and for display, so two links count as being at the same position only when all three values agree.

For the containing item, I store the query's rows in containingItems and call FirstOrDefault on that list. The first row is still the one used. When there is more than one row, a warning lists each item with its Description, because Description is the value that becomes the macro origin. Two rows can name the same item and differ only in Description, and the choice still matters then, so I count rows and not distinct items. If this turns out to be common and harmless in practice, the level can be lowered later.

The order of those statements matters slightly. FirstOrDefault runs on the list before anything reads its Count, so if the query call ever returned null, the failure would come from FirstOrDefault with the same exception as now. I do not want a diagnostic to turn one kind of failure into another, nor to hide one by tolerating a null that the code does not accept today.

When a containing item is found, I also record which one it is, its position and its origin. That has to happen before Description is emptied, and a later comment in the method says that it is cleared once its value has been copied. Placing the message right after lastPBParent is chosen is early enough. If lastPBParent is null, a second message says how many parents were examined and that the shared DataWindows keep their own source view. This is information and not a warning, since it is a supported fallback.

For the destination I considered the macro's own infrastructure first. Progress is there to show the user how far the macro has got, and these messages would be noise in it. The base class may offer a logger, but nothing in these lines uses one, and I do not want to guess at its contract. System.Diagnostics.Trace is in the standard library and needs no setup in this class. It already separates information from warnings, and any listener that the host has registered receives the messages. Whether the host registers one that writes to a file still has to be checked. I write the type name in full inside two small helper methods, so no extra import is needed.

Another option would be to tell the caller directly, with a placeholder item in the list or an exception when no containing item exists. Both would change what the macro returns, and an empty list is the agreed answer in these cases. Trace output leaves that answer alone.

Every message starts with the class name, the AnalyseId and the HierarchyId of the selected item. Without that prefix, messages from two runs would be impossible to tell apart once they are interleaved in one output. A null HierarchyId is printed as a marker instead of as an empty space, because a null id on the selected item is itself a likely explanation for an empty result. The messages carry ids, types and positions only, with no source text and no query text, so they stay short.

The cost is a few short strings per run, built even when nobody listens. Next to the database queries in the same method that is negligible, so I do not add a switch around them. The lists in the messages grow with the number of shared DataWindows. I expect that number to be small, so I do not truncate them, because a shortened list could leave out the very entry being looked for.

A test should register a listener and pin down the distinctions more than the wording. An item with no shared DataWindow gives an information message and an empty list. An item whose shared DataWindows have no containing item gives a warning and an empty list. The two-position example above gives the position warning, and so does the case where one DataWindow is linked twice, which is the one that would fail if the check used the filtered list. A single link with a single containing item should give no warning at all. In every case the returned items should equal what the macro returns today.

@@ -89,6 +89,9 @@
                 {
                     // With no shared DataWindow there is nothing to place, so an empty list is
                     // returned.
+                    this.TraceSharedDWInformation(
+                        veitem,
+                        $"The shared DataWindow query returned {(commonDatawindow == null ? "null" : "no rows")}; an empty list is returned.");
                     return result;
                 }
 
@@ -96,7 +99,14 @@
                 // SQL DISTINCT applies to the whole row, so one DataWindow reached through links
                 // at different positions can appear more than once. Only the first row for each
                 // HierarchyId is kept.
+                // The rows as read stay in linkRows for the position check below.
+                List<VEItemUI> linkRows = commonDatawindow;
                 commonDatawindow = commonDatawindow.DistinctBy(X => X.HierarchyId).ToList();
+
+                string keptItems = string.Join(", ", commonDatawindow.Select(x => $"{DescribeItem(x)} at {DescribePosition(x)}"));
+                this.TraceSharedDWInformation(
+                    veitem,
+                    $"{linkRows.Count} link row(s) read, {commonDatawindow.Count} shared DataWindow(s) kept: {keptItems}.");
 
                 // Traitement lorsque commonDatawindow n'est pas vide
                 // Clone the original veItem to avoid modifying the source directly
@@ -116,6 +126,19 @@
                     veitemClone.StartIndex = commonDw.StartIndex;
                     veitemClone.EndIndex = commonDw.EndIndex;
                 }          
+
+                // Only the position held by the copy is used to find the containing item. Links at
+                // other positions, including those dropped as duplicates, may belong to another
+                // statement, so they are reported.
+                List<string> linkPositions = linkRows.Select(x => DescribePosition(x)).Distinct().ToList();
+                if (linkPositions.Count > 1)
+                {
+                    string usedPosition = DescribePosition(veitemClone);
+                    string ignoredPositions = string.Join(", ", linkPositions.Where(p => p != usedPosition));
+                    this.TraceSharedDWWarning(
+                        veitem,
+                        $"The links start at {linkPositions.Count} positions; {usedPosition} is used to find the containing item, ignored: {ignoredPositions}.");
+                }
 
                 dependentVEItem.Add(veitemClone);
 
@@ -146,12 +169,26 @@
 
 
                 // Only the first matching row is used, even if several items match that range.
-                lastDwParent = this.ExecuteQuery(cnn, text, false, Array.Empty<SqlParameter>()).FirstOrDefault();
+                List<VEItemUI> containingItems = this.ExecuteQuery(cnn, text, false, Array.Empty<SqlParameter>());
+                lastDwParent = containingItems.FirstOrDefault();
+
+                if (containingItems.Count > 1)
+                {
+                    // Rows for the same item can still differ by Description, which becomes the
+                    // macro origin, so both values are listed.
+                    string candidates = string.Join(", ", containingItems.Select(x => $"{DescribeItem(x)} with origin {x.Description}"));
+                    this.TraceSharedDWWarning(
+                        veitem,
+                        $"{containingItems.Count} rows match position {DescribePosition(veitemClone)}, the first one is used: {candidates}.");
+                }
 
                 // Check if any parent was found and add the cloned item as a child of that parent
                 if (lastDwParent == null)
                 {
                     // Without a containing item the shared DataWindows are not returned at all.
+                    this.TraceSharedDWWarning(
+                        veitem,
+                        $"{commonDatawindow.Count} shared DataWindow(s) found, but no containing item at position {DescribePosition(veitemClone)}; an empty list is returned.");
                     return result;
                 }
 
@@ -161,6 +198,17 @@
                 List<VEItemUI> allParents = this.GetAllParents(cnn, lastDwParent);
                 allParents.Reverse();
                 var lastPBParent = allParents.FirstOrDefault(x => x.Type.IsValidPBAncestor());
+
+                // Description still holds the destination id here; it is cleared further down.
+                this.TraceSharedDWInformation(
+                    veitem,
+                    $"Containing item {DescribeItem(lastDwParent)} is used for position {DescribePosition(veitemClone)}, with origin {lastDwParent.Description}.");
+                if (lastPBParent == null)
+                {
+                    this.TraceSharedDWInformation(
+                        veitem,
+                        $"No valid PowerBuilder ancestor among {allParents.Count} parent(s); the shared DataWindows keep their own source view.");
+                }
 
                 // Set the common datawindow display source code to that of the parent
                 if (lastPBParent != null)
@@ -192,6 +240,48 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the id and type of an item, for trace messages.
+        /// </summary>
+        private static string DescribeItem(VEItemUI item)
+        {
+            return $"{item.HierarchyId} ({item.Type})";
+        }
+
+        /// <summary>
+        /// Returns the source-code position of an item as "extract:start-end". Two items are at the
+        /// same position only when their texts are equal.
+        /// </summary>
+        private static string DescribePosition(VEItemUI item)
+        {
+            return $"{item.SourceCodeExtractedId}:{item.StartIndex}-{item.EndIndex}";
+        }
+
+        /// <summary>
+        /// Traces a normal outcome of the search made for the selected item.
+        /// </summary>
+        private void TraceSharedDWInformation(VEItemUI veitem, string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(this.BuildTraceMessage(veitem, message));
+        }
+
+        /// <summary>
+        /// Traces an outcome that can make the result incomplete or misplaced.
+        /// </summary>
+        private void TraceSharedDWWarning(VEItemUI veitem, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.BuildTraceMessage(veitem, message));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the analysis and the selected item, so that the messages of
+        /// different runs can be told apart.
+        /// </summary>
+        private string BuildTraceMessage(VEItemUI veitem, string message)
+        {
+            return $"{nameof(GetSharedDWForDW)} [analysis {this.AnalyseId}, item {veitem.HierarchyId ?? "<null>"}] {message}";
+        }
     }
 
 
